Editing an app view's title goes wrong in two ways. A title that has characters in it but is blank once cleaned up still passes the check, so a view can end up with no readable name. The application is also told that a parameter changed after every set, even when the set was refused or left the title as it was.

Blank titles should be refused both when checking and when setting, with the caller's text left as it was. Setting should clean the title the way checking does. The application should hear only about successful sets, and for the title only about real changes.

The title check tests the raw input and then returns a different string. It asks whether `valueString` is non-null and longer than zero, runs `Common.StringUtil.Cleanup` on it, and returns true without looking at the result. The test therefore covers a value that nobody stores, while the value that is handed back for storing goes unexamined. That is the cause of the first problem.

Take an input of three blanks. Its length is 3, so the present condition holds, the text goes through the cleanup, and the answer is true. If the cleanup trims, which its purpose suggests, the caller receives an empty string marked as valid. If it does not trim, the caller receives blanks marked as valid. Either way the view gets a title that shows as nothing. With the new rule the same three blanks give false, and `valueString` still holds the three blanks.

The second problem is in `SetDataItem`. After both branches it looks up `Application` and calls `ChangedParameter` whenever there is one, and the comment there says outright that this happens whether or not the set succeeded. A refusal by `ChangeTitel` leaves `ret` at false, yet the application still hears of a change. I expect `ChangedParameter` to lead to something like a modified state or a refresh, though that still has to be checked. Whatever it does, calling it for a refused edit sends a false signal.

I put the title rule into one private static helper, `TryCleanTitel`, and use it from both methods. The alternative is to add a second length test after the cleanup in `CheckDataItem` and leave `SetDataItem` alone. That fixes the dialog path, assuming the editor always checks first, but `SetDataItem` is public and today passes whatever it gets straight to `ChangeTitel`. Two copies of the rule would sooner or later differ, so a single helper is the better home for it.

The helper returns the cleaned text through an out parameter and does not alter its input. This matters for refusals. If cleaning happened in place, a refused title would come back already rewritten, and the user would face a changed field along with the rejection. Now `valueString` is assigned only once the title is accepted. For the final test I use `Trim().Length == 0`, so the helper does not depend on whether the cleanup itself strips outer blanks. The trimmed text serves only for that test; what gets stored is the cleanup's own result.

For a title that does clean to something, the check behaves as before: `Hall` passes through the same cleanup call with the same three arguments and is accepted. Null and the empty string are still refused at the start, before the cleanup is called, so the cleanup never sees an input that it did not see before.

In `SetDataItem` the cleaned title now goes to `ChangeTitel`. A caller that runs the check first should notice nothing, because cleaning an already clean string probably leaves it alone. A caller that sets directly will see its text cleaned before it is stored, which is a visible difference and a wanted one. A null, empty or blank title is now refused here without reaching `ChangeTitel`. It is worth checking that no caller passes an empty title on purpose to get an automatic one; the check refuses empty titles already, so I consider that unlikely.

For the notification, testing `ret` alone would cover refusals but not the case where the user confirms the field without altering it. Suppose the stored title is `Hall`, the caller sets `Hall`, and `ChangeTitel` accepts it. The present lines return true and call `ChangedParameter`. The new lines also return true with `Hall` in `valueString`, but the title before and after is equal, so `changed` stays false and the application is left alone. Setting `Kitchen` on the same view gives a different title afterwards and does notify.

I compare the stored title before and after the call, not the requested text with the stored one. `ChangeTitel` belongs to the container and may settle on something other than what was asked for, for example to keep titles distinct. The existing code already allows for this by reading `Titel.Text` back on success. For the same reason I do not skip the call when the request equals the current title: the container keeps its say, and the return value remains the one it decides.

Items other than the title go to the base class, and there I have only its boolean result. I take success as a change, so those sets still notify as they do today, and only the failing ones fall silent. That relies on the base method returning false only when it has applied nothing, which is what the result suggests but deserves a look. Comparing old and new values there would mean knowing how each inherited item is read, which is more than this problem calls for.

I leave `parError` as it is. The title branches do not fill it today, and a proper message would need a text resource that I cannot assume exists. The false result is enough to stop the edit. A view without a container also still returns false from a title set, since that condition stays beside the new title test. The summary at the top of the file says that each set notifies the application, so it has to be corrected along with the code.

Tests should pin the check first: null, empty and three blanks return false with the argument unchanged, and an ordinary title returns true. For setting, a view inside a container under an application should show one notification for a real title change, and none for a blank title, a refusal by the container, or the same title again. One more case should cover an inherited item, with a notification on success and silence on failure.

@@ -2,8 +2,10 @@
  * Represents one named app view whose only editable data item is its title. The descriptor list is
  * static and built by the first constructor call, so every instance shares the same descriptor
  * objects. Title edits are validated in CheckDataItem and applied through the owning
- * AppLanAppViewContainer in SetDataItem. Each SetDataItem call then notifies the AppApplication
- * found through that container, when there is one.
+ * AppLanAppViewContainer in SetDataItem; both clean the title up and refuse one that is blank
+ * afterwards. A SetDataItem call that changed something then notifies the AppApplication found
+ * through that container, when there is one. Refused sets and sets that leave the title as it was
+ * are not reported.
  */
 using System.Text;
 using Common;
@@ -102,6 +104,27 @@
             }
             base.FillDataItemDiscriptorList(list, onlyDefault, deep, deepMax);
         }
+        /// <summary>
+        /// Cleans a title up and reports whether the result can be stored. A title that is null or
+        /// empty, or that has nothing but white space left after the cleanup, is refused.
+        /// </summary>
+        static bool TryCleanTitel(string parTitel, out string cleanTitel)
+        {
+            cleanTitel = null;
+            if (parTitel == null || parTitel.Length == 0)
+            {
+                return false;
+            }
+
+            string cleaned = Common.StringUtil.Cleanup(parTitel, true, true, true);
+            if (cleaned == null || cleaned.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            cleanTitel = cleaned;
+            return true;
+        }
         public override string ToString()
         {
             return titel.Text;
@@ -110,14 +133,15 @@
         {
             if (name == "titel")
             {
-                // A null or empty title is rejected; a non-empty one is cleaned up in place and
-                // accepted.
-                if (valueString != null && valueString.Length > 0)
-                {
-                    valueString = Common.StringUtil.Cleanup(valueString, true, true, true);
-                    return true;
-                }
-                return false;
+                // The title is judged by what is left of it after the cleanup. A rejected value is
+                // handed back exactly as it was passed in.
+                string cleanTitel;
+                if (!TryCleanTitel(valueString, out cleanTitel))
+                {
+                    return false;
+                }
+                valueString = cleanTitel;
+                return true;
             }
 
             return base.CheckDataItem(name, discriptor, ref valueString, ref parError);
@@ -126,33 +150,45 @@
         public override bool SetDataItem(string name, DataItemDiscriptor discriptor, ref string valueString, ref string parError)
         {
             bool ret = false;
+            // Only a set that changed something is reported to the application.
+            bool changed = false;
 
             if (name == "titel")
             {
-                // The title is changed through the container's ChangeTitel, and on success
-                // valueString is overwritten with the resulting Titel.Text so the caller sees the
-                // stored value.
+                // The title is cleaned up by the same rule as in CheckDataItem, so a caller that
+                // skips the check cannot store a blank one. It is then changed through the
+                // container's ChangeTitel, and on success valueString is overwritten with the
+                // resulting Titel.Text so the caller sees the stored value.
                 AppLanAppViewContainer lanAppViewContainer = LanAppViewContainer;
-                if (lanAppViewContainer != null)
-                {
-                    if (lanAppViewContainer.ChangeTitel(this, valueString))
+                string cleanTitel;
+                if (lanAppViewContainer != null && TryCleanTitel(valueString, out cleanTitel))
+                {
+                    string oldTitel = Titel.Text;
+                    if (lanAppViewContainer.ChangeTitel(this, cleanTitel))
                     {
                         valueString = Titel.Text;
                         ret = true;
+                        // The set may end on the title that was already stored.
+                        changed = valueString != oldTitel;
                     }
                 }
             }
             else
             {
                 ret = base.SetDataItem(name, discriptor, ref valueString, ref parError);
-
-            }
-
-            // Runs whether or not the set succeeded.
-            AppApplication application = Application;
-            if (application != null)
-            {
-                application.ChangedParameter();
+                // Only success or failure is known here, so every successful set counts as a
+                // change.
+                changed = ret;
+            }
+
+            // A refused set, or one that leaves the title as it was, is not reported.
+            if (changed)
+            {
+                AppApplication application = Application;
+                if (application != null)
+                {
+                    application.ChangedParameter();
+                }
             }
 
             return ret;
